The window tests for the search jobs cannot tell a real ranking from a list in library order. Every 1:N check uses the first image as the key and asks only that this image comes first, so a search that never sorted its results would probably still pass. The near twin is never required in second place. The N:N output is never checked for its pairs, and N:M is tried with one query only. The tests should fail when results follow library order, come from an earlier key, or mix up the queries. All present checks should stay.

The ranking checks on this window all have one shape. A library is built from the source or, for the neural net, a net is trained on the key, a 1:N search runs, and the first entry of `outputImageName` has to be `a.jpg`. The key is always a.jpg, because the constructor sets it, as the header comment says, and no ranking test changes it. The folder is also listed as the source, so a is most probably the first record of the library as well.

That coincidence is the weakness. Take a search that scores nothing and simply hands the library back as stored. With a library of a, b, c, d and the key a, it gives a.jpg in position 0, shows a picture, and leaves `theAbsoluete` on a.jpg. Every assertion on the unsupervised 1:N result holds, although nothing was ranked. The bio filter, neural filter and neural net tests make the same single comparison, so they are open to the same mistake.

Asking for b in second place with the key a would not help alone, since b also follows a in the stored order. The key has to move. With the key b, the right answer is b.jpg and then a.jpg, while the stored order still gives a.jpg first. So I turn the unsupervised test into a theory over both halves of the pair, and each row names the key and the twin expected behind it. The row for a keeps every check the test makes today, including the N:N run and the "Total matches" text.

The other way to break the coincidence is to leave the key alone and turn the library round. The N:M test already assigns `imageAbsoultePath` before calling `sourceToLibrary`, so building a library from a chosen list is an established move here. With the source reversed the library should read d, c, b, a, and the key a must still give a.jpg and b.jpg in the first two places. An unsorted result would give d.jpg and c.jpg. I reverse a clone, because `source` is used elsewhere in the class by position.

A third gap is stale state. Each ranking test searches with one key only, so a browser that kept an earlier answer would not be noticed. I add a case that builds the library once and then searches with a, d, b and c in turn, expecting each key's own file first and in `theAbsoluete`. The picture check alone is weak there, since the box is already filled after the first search; the path comparison is what catches a leftover result. This case also covers the two shapes that have no twin.

For the trained filters and the neural net I am more careful. They become theories over a and c, and c is probably the third record, so stored order cannot satisfy it. I do not use b as a key there, and I do not ask for the twin in second place. A filter trained on the pair of a and b may well score the two almost alike, and a tie between them would not be a defect. The image c against itself is a fair demand: the key must beat shapes that differ from it.

The key is set before any training call. The name of the neural net test says that it trains on the key, so setting it afterwards would test something else. Each theory row gets a fresh instance of the test class from xUnit, and so a fresh form and folder. Training for c therefore never starts from a net already trained on a, and the rows can run in any order.

The output file needs a different treatment. The N:M test reads the b1 file by line numbers: the query at index 0, the second source image at index 3, a blank at index 5. Its comment says there is one block, but nothing checks that. A second block after the blank line, or a wrong match at index 4, would pass. Those three assertions pin the layout, so I keep them and add that there is exactly one block and that neither c nor d is in it.

Fixed line numbers do not extend to several queries, because the length of one block shifts the next. I therefore read the file into blocks, splitting at blank lines, and look a block up by the path on its first line. Both facts rest on what the present assertions fix: the query opens the block and a blank line closes it. I do not interpret the lines in between beyond comparing them with full image paths, which is how the match is already recognised at index 3. If one of the unpinned lines could be blank, the split would be wrong; the comment about the sixth line closing the block speaks against that, but a first run has to confirm it.

The lookup uses `Assert.Single` with a predicate. It returns the block, fails if the query is missing, and also fails if the query is answered twice. A plain search through the list would accept the duplicate silently. `Blocks` does not add an empty block when two blank lines follow each other, and it keeps a last block that has no blank line after it, so a difference in trailing blanks does not turn into a false count.

With that in place, the N:M job can be asked with two queries. I make a1 hold b and c and leave all four in a2. The file should have two blocks: b's must contain a, and c's must contain neither a nor b. If the matches of one query leaked into the next, c's block would show it. For N:N I require b in a's block, a in b's block, and no c or d in either. I make no demand on blocks for c and d there, because I am not sure whether that job writes a block for an image with no partner.

The N:N case deletes the b1 file before the run, and I do the same in the batch test. Today that test takes the existence of the file after `batchRun` as proof that the batch ran. If the file were already there, from the copied data folder or from an earlier step, the proof would be empty. `File.Delete` does nothing when the file is absent, so the line is safe either way. I also ask that the file holds at least one block, since an empty file says little about a search. I do not check which block, as the meaning of execution code 1002 is not something these lines state.

I considered comparing whole rankings or scores. That would tie the tests to the scoring of each filter for unrelated shapes, where any order of c and d behind the pair is acceptable. First place for the key and second place for the twin are what the drawn images justify. Some risk remains that the unsupervised filter scores a and b equally; then the row for b would fail, and that would be worth knowing, because the user would see the wrong picture first.

The small helpers sit beside the `Text` property. `Key` puts a drawn image's path in the key box, in the same form the tests already compare paths, and `AssertShownFirst` gathers the three checks that the unsupervised test makes on its winner, so the new cases are held to the same standard. The block reader needs `System.Collections.Generic`, and the header comment has to say that some tests change the key or the source order, since it describes a as the key. Nothing in the program changes; only what these tests are able to notice does.

@@ -3,9 +3,12 @@
  * data folder. The constructor points the form's software folder and batch path at that copy, sets
  * a.jpg as the key, lists the folder as the source and writes a ground truth pairing a with b.
  * Tests then call GUI handlers and the menu-to-API methods, and check pictures, labels, output
- * files and the text box. Dispose closes the form and then removes the folder.
+ * files and the text box. Some tests put another drawn image in the key box or turn the source
+ * round, so that results in mere library order cannot pass for a ranking. Dispose closes the form
+ * and then removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -63,6 +66,46 @@
 
         string Text { get { return f.richTextBox1.Text; } }
 
+        /// Puts the path of a drawn image in the key box.
+        void Key(string name)
+        {
+            f.textBox1.Text = Path.Combine(dir, name + ".jpg");
+        }
+
+        /// The image leads the results, and the result browser shows its file.
+        void AssertShownFirst(string name)
+        {
+            Assert.Equal(name + ".jpg", f.gui.outputImageName[0]);
+            Assert.NotNull(f.pictureBox2.Image);
+            Assert.Equal(Path.Combine(dir, name + ".jpg"), f.gui.theAbsoluete);
+        }
+
+        /// The blocks of the b1 file: each opens with the path of its query and ends at a blank line.
+        List<List<string>> Blocks()
+        {
+            List<List<string>> blocks = new List<List<string>>();
+            List<string> block = new List<string>();
+            foreach (string s in File.ReadAllLines(m.b1File))
+            {
+                if (s != "")
+                {
+                    block.Add(s);
+                    continue;
+                }
+                if (block.Count > 0) blocks.Add(block);
+                block = new List<string>();
+            }
+            // the last block may lack its blank line
+            if (block.Count > 0) blocks.Add(block);
+            return blocks;
+        }
+
+        /// The one block of a query; a query with no block or with two fails the test.
+        List<string> Block(string query)
+        {
+            return Assert.Single(Blocks(), b => b[0] == query);
+        }
+
         [Fact]
         public void KeyIsShownAndRunsThroughTheFilters()
         {
@@ -117,18 +160,64 @@
             Assert.Equal("4", File.ReadAllLines(m.a1File)[0].Trim());
         }
 
-        [Fact]
-        public void UnsupervisedOneToNFillsTheResultBrowser()
-        {
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("b", "a")]
+        public void UnsupervisedOneToNFillsTheResultBrowser(string key, string twin)
+        {
+            Key(key);
             Assert.True(m.sourceToLibrary(), Text);
             Assert.True(m.unsupervised1N());
-            // The key a is ranked first, and the browser then shows its file.
-            Assert.Equal("a.jpg", f.gui.outputImageName[0]);
-            Assert.NotNull(f.pictureBox2.Image);
-            Assert.Equal(Path.Combine(dir, "a.jpg"), f.gui.theAbsoluete);
+            // The key is ranked first and the browser shows its file; the moved shape comes second.
+            AssertShownFirst(key);
+            Assert.Equal(twin + ".jpg", f.gui.outputImageName[1]);
             Assert.True(m.unsupervisedNN());
             Assert.True(m.analysisCheck());
             Assert.Contains("Total matches", Text);
+        }
+
+        [Fact]
+        public void RankingDoesNotFollowTheLibraryOrder()
+        {
+            // The library is built backwards, so a and b are its last two records.
+            string[] reversed = (string[])source.Clone();
+            Array.Reverse(reversed);
+            f.gui.imageAbsoultePath = reversed;
+            Assert.True(m.sourceToLibrary(), Text);
+            Assert.True(m.unsupervised1N());
+            AssertShownFirst("a");
+            Assert.Equal("b.jpg", f.gui.outputImageName[1]);
+        }
+
+        [Fact]
+        public void ANewKeyReplacesTheFormerResults()
+        {
+            Assert.True(m.sourceToLibrary(), Text);
+            // One library serves all four searches; only the key box changes between them.
+            foreach (string name in new string[] { "a", "d", "b", "c" })
+            {
+                Key(name);
+                Assert.True(m.unsupervised1N());
+                AssertShownFirst(name);
+            }
+        }
+
+        [Fact]
+        public void UnsupervisedNToNPairsTheTwins()
+        {
+            Assert.True(m.sourceToLibrary(), Text);
+            File.Delete(m.b1File);
+            Assert.True(m.unsupervisedNN());
+            // a and b find each other, and neither finds the other shapes
+            List<string> a = Block(source[0]);
+            List<string> b = Block(source[1]);
+            Assert.Contains(source[1], a);
+            Assert.Contains(source[0], b);
+            foreach (string other in new string[] { source[2], source[3] })
+            {
+                Assert.DoesNotContain(other, a);
+                Assert.DoesNotContain(other, b);
+            }
         }
 
         [Fact]
@@ -148,26 +237,54 @@
             Assert.Equal(source[0], b1[0]);
             Assert.Equal(source[1], b1[3]);
             Assert.Equal("", b1[5]);
-        }
-
-        [Fact]
-        public void BioFilterAndNeuralFilterTrainThenMatch()
-        {
+            // Nothing follows that block, and the other shapes are not in it.
+            List<string> only = Assert.Single(Blocks());
+            Assert.DoesNotContain(source[2], only);
+            Assert.DoesNotContain(source[3], only);
+        }
+
+        [Fact]
+        public void UnsupervisedNToMAnswersEachQueryInItsOwnBlock()
+        {
+            Assert.True(m.sourceToLibrary(), Text);
+            File.Copy(m.a1File, m.a2File, true);
+            // a1 is rebuilt from b and c: b has its twin a in a2, c has no twin there.
+            f.gui.imageAbsoultePath = new string[] { source[1], source[2] };
+            Assert.True(m.sourceToLibrary(), Text);
+            Assert.True(m.unsupervisedNM());
+            Assert.Equal(2, Blocks().Count);
+            Assert.Contains(source[0], Block(source[1]));
+            List<string> lone = Block(source[2]);
+            Assert.DoesNotContain(source[0], lone);
+            Assert.DoesNotContain(source[1], lone);
+        }
+
+        // c is not the first record of the library, so it leads only if the filter ranks.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("c")]
+        public void BioFilterAndNeuralFilterTrainThenMatch(string key)
+        {
+            Key(key);
             Assert.True(m.sourceToLibrary(), Text);
             Assert.True(m.bioFilterTrain());
             Assert.True(m.bioFilter1N());
-            Assert.Equal("a.jpg", f.gui.outputImageName[0]);
+            Assert.Equal(key + ".jpg", f.gui.outputImageName[0]);
             Assert.True(m.neuralFilterTrain());
             Assert.True(m.neuralFilter1N());
-            Assert.Equal("a.jpg", f.gui.outputImageName[0]);
-        }
-
-        [Fact]
-        public void NeuralNetTrainsOnTheKeyAndRanksItFirst()
-        {
+            Assert.Equal(key + ".jpg", f.gui.outputImageName[0]);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("c")]
+        public void NeuralNetTrainsOnTheKeyAndRanksItFirst(string key)
+        {
+            // The key is set before the training, which learns it.
+            Key(key);
             Assert.True(m.neuralNetTrain(false));
             Assert.True(m.neuralNet1N());
-            Assert.Equal("a.jpg", f.gui.outputImageName[0]);
+            Assert.Equal(key + ".jpg", f.gui.outputImageName[0]);
         }
 
         [Fact]
@@ -203,8 +320,11 @@
             m.script.tranAppletPara.executionCode = 1002;
             Assert.True(m.batchSave(2), Text);
             Assert.True(m.batchOpen(2), Text);
+            // A b1 file that was there already would prove nothing, so none is left before the run.
+            File.Delete(m.b1File);
             Assert.True(m.batchRun(), Text);
             Assert.True(File.Exists(m.b1File));
+            Assert.NotEmpty(Blocks());
         }
 
         [Fact]
